When the list editor for removed session fields misbehaves, it leaves no trace of why. A value that is not a list silently opens no dialog, and so does a missing editor service. A non-string item or a link without the expected property fails with a bare exception that does not say where. An accepted change can also go unannounced to the host without a word. Please make these situations, and each accepted change, visible in the standard .NET trace output, with enough detail to find the property, type or item concerned. Results, exceptions and notifications must stay as they are.

The editor has several ways to do less than the user expects, and almost all of them are silent. A non-null value that is not an IList goes straight back to the caller from the first check, which looks exactly like the null case. If the editor service is missing, the method falls through to the same ending as a cancelled dialog. Someone who clicks the button and sees nothing has no way to tell these apart.

The walk over Parent links is worse to diagnose. It chains GetProperty directly into GetValue, once for Parent and once for Value. When a link's type lacks the property, GetProperty returns null and the next call throws a NullReferenceException. The message names neither the type nor the property, and that is exactly what I need, because the walk depends on the private shape of whatever objects the property grid hands over. A new grid or a different host could change that shape.

I move the lookup into ReadChainProperty, which uses the same binding flags for both names. If the property is absent it traces an error with the type's full name and the property name, then goes on to the same failing call. Throwing a more descriptive exception instead would be tempting, but other editors may use this walk too, and something above may catch the present exception type. The request is for visibility, so I keep the exception and put the facts next to it in the trace.

The joining loop has a similar gap. Its foreach casts each element to string implicitly, so a foreign item throws InvalidCastException without saying where in the list it sits. I iterate over object instead, trace the zero-based position and the type when an item is neither null nor a string, and then do the cast explicitly. The explicit cast throws the same exception type for the same items. A null item still becomes a null string, and appending it adds nothing, as before, so I must not report nulls as a fault.

Take a list holding "a" and the integer 5. Under the present lines the loop appends "a" and then fails on the second element with only the cast error. Under the new lines the trace first says that item 1 is System.Int32 and not a string, and the same cast error follows. For a list of "a" and "b" both versions build "a", a line break and "b", and the new one traces nothing at that point.

After OK, the host is notified only when a wrapper is available. If none is, the list is still refilled but the host never hears of it, so the change probably goes unsaved or unrefreshed on the design surface. That deserves a warning. A second, subtler case is a wrapper whose component is not an Action: act is then null and NotifyChanged receives null. I trace the component's type there and still make the call, since the host may well accept null and I have no reason to change that.

For a successful edit I want one informational line with the counts. The old count has to be read before retVal.Clear(), because the same list object is cleared and refilled. If the list held two items and the text comes back as "a", "  b " and two empty lines, newVals has four entries and the list ends with two. The message then reports a change from 2 to 2 items with 2 of 4 lines not kept. I compute the last figure from newVals.Length and retVal.Count rather than counting inside the loop, which leaves the filtering alone. I log counts and not the field names, since the names would add bulk without helping much.

Every message from EditValue itself should say which property was being edited, because this editor may be attached to more than one. GetTracedPropertyName takes it from the context's PropertyDescriptor and falls back to "(unknown)" when the context or the descriptor is null. That fallback matters because the first check runs before anything else touches the context, and a trace call must not introduce a failure on a path that returns calmly today.

For the channel I use System.Diagnostics.Trace, written out in full in the same manner as the System.Collections and System.Reflection names around it. That avoids any clash with a type in the surrounding namespace and needs no new import. The calls are compiled in only when TRACE is defined, which is probably the case for the normal build configurations but is worth checking. A cancelled dialog stays untraced, as it is an ordinary choice by the user.

Tests should attach a listener and pin both the message and the unchanged outcome. A non-list value comes back as the same object with one warning, while null comes back with none. A provider that returns no editor service yields a warning and an untouched list. A link type without Parent yields an error naming that type, followed by NullReferenceException, and a list with an integer yields its position before InvalidCastException. The paths after OK need a stubbed editor service that answers the dialog, and there the same list instance must be returned.

@@ -40,14 +40,38 @@
       object val = provider;
       while (wrapper == null)
       {
-        var next = val.GetType().GetProperty("Parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(val, null);
+        var next = ReadChainProperty(val, "Parent");
         if (next == null)
           break;
         val = next;
-        wrapper = next.GetType().GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(next, null) as EditorPropertiesWrapper;
+        wrapper = ReadChainProperty(next, "Value") as EditorPropertiesWrapper;
       }
 
       return wrapper;
+    }
+
+    /// <summary>
+    /// Reads a property of one link of the Parent chain. If the link has no such property, its type
+    /// is traced first and the read then fails with a NullReferenceException.
+    /// </summary>
+    private static object ReadChainProperty(object target, string name)
+    {
+      var property = target.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+      if (property == null)
+        System.Diagnostics.Trace.TraceError(
+          "RemoveFieldsListEditor: type {0} has no {1} property, the wrapper search fails.",
+          target.GetType().FullName, name);
+      return property.GetValue(target, null);
+    }
+
+    /// <summary>
+    /// Name of the edited property for trace messages; never throws for a missing context.
+    /// </summary>
+    private static string GetTracedPropertyName(System.ComponentModel.ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null)
+        return "(unknown)";
+      return context.PropertyDescriptor.Name;
     }
 
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,
@@ -55,17 +79,30 @@
     {
       // Null values and values that are not an IList are returned unchanged, without a dialog.
       if (value == null || !(value is IList))
+      {
+        if (value != null)
+          System.Diagnostics.Trace.TraceWarning(
+            "RemoveFieldsListEditor: property {0} holds {1}, not a list, no dialog is shown.",
+            GetTracedPropertyName(context), value.GetType().FullName);
         return value;
+      }
       IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(
         typeof(IWindowsFormsEditorService));
       if (edSvc != null)
       {
         System.Collections.IList retVal = value as System.Collections.IList;
         string editTexts = "";
-        // Each element is cast to string, so a non-string item throws here. For example, ["a","b"]
-        // becomes "a\r\nb".
-        foreach (string v in value as System.Collections.IList)
+        // Each element is cast to string, so a non-string item throws here, after its position and
+        // type are traced. For example, ["a","b"] becomes "a\r\nb".
+        int index = 0;
+        foreach (object item in value as System.Collections.IList)
         {
+          if (item != null && !(item is string))
+            System.Diagnostics.Trace.TraceError(
+              "RemoveFieldsListEditor: item {0} of property {1} is {2}, not a string.",
+              index, GetTracedPropertyName(context), item.GetType().FullName);
+          string v = (string)item;
+          index++;
           if (editTexts != "")
             editTexts += "\r\n";
           editTexts += v;
@@ -92,12 +129,24 @@
         if (edSvc.ShowDialog(editor) == DialogResult.OK)
         {
           if (wrapper != null)
+          {
+            if (act == null)
+              System.Diagnostics.Trace.TraceWarning(
+                "RemoveFieldsListEditor: property {0} belongs to {1}, not an Action, the host is notified with null.",
+                GetTracedPropertyName(context),
+                wrapper.Component == null ? "(null)" : wrapper.Component.GetType().FullName);
             wrapper.EditorHost.NotifyChanged(act);
+          }
+          else
+            System.Diagnostics.Trace.TraceWarning(
+              "RemoveFieldsListEditor: no wrapper found for property {0}, the host is not notified of the change.",
+              GetTracedPropertyName(context));
           // CR characters are dropped and the text is split on LF. For example, "a\r\n  b
           // \r\n\r\n" yields "a", "  b ", "", "", which the loop below reduces to "a" and "b".
           string[] newVals = editor.EditText.Replace("\r", "").Split(new char[] { '\n' });
           // The list passed in is cleared and refilled in place, so the caller sees the new items
           // in the same object.
+          int oldCount = retVal.Count;
           retVal.Clear();
           
           foreach (string s in newVals)
@@ -108,9 +157,17 @@
             if (sVal != "")
               retVal.Add(sVal);
           }
+          System.Diagnostics.Trace.TraceInformation(
+            "RemoveFieldsListEditor: property {0} changed from {1} to {2} items, {3} of {4} lines not kept.",
+            GetTracedPropertyName(context), oldCount, retVal.Count,
+            newVals.Length - retVal.Count, newVals.Length);
           return retVal;
         }
       }
+      else
+        System.Diagnostics.Trace.TraceWarning(
+          "RemoveFieldsListEditor: no editor service for property {0}, no dialog is shown.",
+          GetTracedPropertyName(context));
 
       // Reached when the dialog is cancelled or no editor service is available; the list is left
       // as it was.
